Adding a record to a symbol table fails with eDuplicateRecordName when a live record already has its name, and the table gives no help in finding another. Anyone importing layers or blocks has to probe for a free name by hand. Callers should be able to ask a table for a free name based on a wanted one: the wanted name if nobody has it, otherwise that name with _2, _3 and so on. They should also be able to have a record renamed that way while it is added. Plain adding must keep raising the error, and a failed add must leave the record's name as it was.

Today Add passes the record to the native table and turns any nonzero status into an exception. Its summary says that a name held by a live record raises eDuplicateRecordName. That is the right default, because a silent rename would surprise anyone who later looks the record up by name. But it leaves a caller who only needs the record in the table, under some sensible name, with nothing but the error.

What such a caller needs is already half there. Has(string) answers whether a live record has a name, and it ignores case, which is how the table itself tells names apart. A free name is then just the first candidate for which Has returns false. Every importer can write that loop, but each would choose its own suffix, and one that compares names itself could easily forget about case. The table is the natural owner of the rule, and putting it on the base class gives it to BlockTable, RegAppTable and UcsTable as well.

I want two public members. GetFreeName takes the wanted name and returns it unchanged when it is free, otherwise the name with _2, _3 and upward until one is free. An Add overload with a renameIfTaken flag uses it on the record. I keep the name search callable by itself because a caller may want to show or adjust the name before creating anything. Numbering starts at 2 because the record that holds the plain name is in effect the first, and an underscore and digits are unlikely to upset any naming rule.

The other route is to call Add, catch the duplicate error and retry with a new name. I reject it because it uses exceptions for an expected case and has to sort that status from all the others, such as a table that is not open for write. Asking Has first avoids both. Collecting the names by enumeration is no better: iterating yields record ids, so each record would have to be opened just to read its name, while Has goes straight to the native lookup.

Take a table with a live record Walls and a new record named walls. Today Add raises eDuplicateRecordName. With renameIfTaken true, Has("walls") is true and Has("walls_2") is false, so the record goes in as walls_2, keeping the spelling the caller chose. If Walls and Walls_2 both exist, a wanted Walls gives Walls_3. A wanted Walls_2 gives Walls_2_2: I do not parse an existing suffix, since the digits may be a meaningful part of the name. A wanted Doors, which nobody has, comes back as Doors and the record's name is never set.

Failure needs care. The rename has to come before the native add, so if the add then fails, the caller would be left with a record whose name had quietly changed. I therefore put the old name back and rethrow the same exception. This also covers a record that already sits in the table: its own name counts as taken, it gets a temporary name, the native add probably refuses it, and the name returns. AutoDelete is set to false only after a successful add, so on failure the record keeps its present ownership.

Some limits stay. A long name may pass the native length limit once the suffix is on it; the name setter should then report that status, and I would rather let it through than cut the caller's name. Erased records do not block a name, because Has looks only at live ones, which matches when Add itself complains. The loop always ends, since a table holds finitely many records. With the flag false the overload simply calls the existing Add, so the duplicate error remains, and existing one-argument calls bind as before.

Tests should pin down the free name returned unchanged, a clash that differs only in case, the step to _3 when _2 is taken, and the record's name after a renaming add together with a lookup under that name. They should also check that false still raises the duplicate error, and that an add with renaming to a table open only for read throws and leaves the original name on the record. The class summary and the summary of Add need a few words too, so that both point to the new behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The members of SymbolTable that the native half holds: records by name, adding, and
-    /// enumeration of record ids in the order they were added.
+    /// enumeration of record ids in the order they were added; and, built on these, the choice of
+    /// names that are still free in the table.
     /// </summary>
     public abstract partial class SymbolTable
     {
@@ -15,6 +16,18 @@
             var enumerator = new SymbolTableEnumerator(NativeMethods.SymbolTableNewIterator(GetImpObj()), true, SkipDeleted);
             GC.KeepAlive(this);
             return enumerator;
+        }
+
+        /// <summary>
+        /// A name that no live record has: the wanted name itself when it is free, otherwise the
+        /// wanted name followed by _2, _3 and so on, whichever is free first.
+        /// </summary>
+        public string GetFreeName(string wantedName)
+        {
+            string name = wantedName;
+            for (int number = 2; Has(name); number++)
+                name = wantedName + "_" + number;
+            return name;
         }
 
         /// <summary>True when a live record has the name (names ignore case).</summary>
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// Adds a new record to the table, which must be open for write; a name that a live record
-        /// has already raises eDuplicateRecordName.
+        /// has already raises eDuplicateRecordName. The overload with renameIfTaken can give the
+        /// record a free name instead.
         /// </summary>
         public unsafe ObjectId Add(SymbolTableRecord value)
         {
@@ -59,6 +73,33 @@
             value.AutoDelete = false;
             GC.KeepAlive(this);
             return new ObjectId(stub);
+        }
+
+        /// <summary>
+        /// Adds a new record to the table, which must be open for write. With renameIfTaken, a
+        /// record whose name a live record has already is first renamed as GetFreeName says; when
+        /// the adding fails, the record gets its old name back.
+        /// </summary>
+        public ObjectId Add(SymbolTableRecord value, bool renameIfTaken)
+        {
+            if (!renameIfTaken)
+                return Add(value);
+
+            string name = value.Name;
+            string freeName = GetFreeName(name);
+            if (freeName == name)
+                return Add(value);
+
+            value.Name = freeName;
+            try
+            {
+                return Add(value);
+            }
+            catch
+            {
+                value.Name = name;
+                throw;
+            }
         }
     }
 
